The PIN page's view model offers one real action: switching into PIN mode, which replaces the whole navigation stack. A user who opens the page and decides against it has no matching action that the page could put on a button. Please add a DeclineModePinCommand that the page can bind to. It should take the user back to where they came from, whether the page was pushed or opened modally, and leave the session out of PIN mode. While either action is running, neither may be started again. Activating PIN mode must keep working as it does now.

The header comment describes the view model as a one-way door: ActivateModePinCommand marks the session as in PIN mode and then makes a new PinView the root page, discarding the current stack. The only other commands are OnAppearingCommand and OnDisappearingCommand, which are lifecycle hooks rather than choices. So a page asking the user to enter PIN mode can bind a "yes" but not a "no". The platform's own back gesture probably works in some setups, but that is not something a button can bind to.

The piece needed for the missing action is already here. The class has a settable Navigation property, and the page assigns its own Navigation to it right after obtaining the view model. Going back is therefore a matter of using that object, and neither the constructor nor the way the page creates the view model has to change. I considered replacing the root page, as activation does, but that would throw away the very stack the user wants to return to, and I would have to guess which page to build.

What I cannot assume is how the page was opened. If it was pushed, PopAsync is right; if it was presented modally, PopModalAsync is. The order of the checks matters, because a page can be pushed inside a navigation page that is itself modal. Looking at the modal stack first would then close the entire modal when the user only wanted one step back. So I look at NavigationStack first, pop when it holds more than one page, and only otherwise consider ModalStack.

Some concrete values: with a NavigationStack of 2 pages and an empty ModalStack, declining calls PopAsync and the user lands on the first page. With a NavigationStack of 1 and a ModalStack of 1, it calls PopModalAsync. With a NavigationStack of 1 and an empty ModalStack there is nothing behind the page, so neither call is made and the page stays. Under the present lines none of these three situations has a command to run at all.

The second concern is overlap. A pop is animated and takes a moment, and a double tap on the button would start two of them; on a stack of 3 pages that could take the user back to the first page instead of the second. The class already has a CanExecute flag for this, but its setter re-evaluates only ActivateModePinCommand. I reuse the flag rather than adding another, because the two actions also exclude each other: activating halfway through a pop, or popping while the root page is being replaced, makes no sense. The setter therefore has to notify both commands. With CanExecute set to false, today only the activation button is refreshed; afterwards both are, and both report false.

Calling the new command from the setter is safe as far as initialisation goes. The flag's initial value lives in the backing field, and the constructor only reads the property inside the lambdas, so the setter should not run before both commands exist.

For errors I send any exception to ShowWarningAsync on the messaging service and restore the flag in finally, so a failed pop does not leave both buttons dead. I leave out a separate branch for business exceptions, since popping a page calls no business logic. Declining also writes nothing to the session: it was not put into PIN mode by opening this page, so there is nothing to undo. Two comments become false, the header's remark that CanExecute gates one command and the property summary saying the same, and both need rewording.

A test should use a fake INavigation and pin down the three stack combinations above, plus the pushed-inside-modal case with 2 and 1, where only PopAsync may be called. It should also hold a pop open and check that both commands refuse to execute until it completes, then accept again, including after a pop that throws. The page's markup still has to bind a button to the new command; until then nothing changes for the user.

@@ -1,7 +1,8 @@
 /*
  * Switches the app into PIN mode. ActivateModePinCommand marks the session as in PIN mode and then
  * makes a new PinView the application's root page, which replaces the current navigation stack
- * instead of pushing onto it. CanExecute gates that one command and is restored in finally.
+ * instead of pushing onto it. DeclineModePinCommand goes back to where the user came from and does
+ * not touch the session. CanExecute gates both commands and is restored in finally.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
 
         #region Properties
         /// <summary>
-        /// Re-evaluates ActivateModePinCommand whenever the flag changes. Only that command is
-        /// gated; the lifecycle commands are always executable.
+        /// Re-evaluates ActivateModePinCommand and DeclineModePinCommand whenever the flag changes,
+        /// so neither can start while the other runs. The lifecycle commands are always executable.
         /// </summary>
         public bool CanExecute
         {
@@ -40,6 +41,7 @@
             {
                 SetProperty(ref canExecute, value);
                 ActivateModePinCommand.ChangeCanExecute();
+                DeclineModePinCommand.ChangeCanExecute();
             }
         }
 
@@ -50,6 +52,7 @@
         public Command OnAppearingCommand { get; }
         public Command OnDisappearingCommand { get; }
         public Command ActivateModePinCommand { get; }
+        public Command DeclineModePinCommand { get; }
         #endregion
 
         public PinPageCarouselViewModel(MessagingService _messagingService = null)
@@ -64,6 +67,11 @@
 
             ActivateModePinCommand = new Command(
                 async () => await ExecuteActivateModePinCommand(),
+                () => { return CanExecute; }
+            );
+
+            DeclineModePinCommand = new Command(
+                async () => await ExecuteDeclineModePinCommand(),
                 () => { return CanExecute; }
             );
         }
@@ -101,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Goes back without entering PIN mode. The page's own navigation stack comes first, so a
+        /// page pushed inside a modal goes back one step instead of closing the whole modal. If
+        /// there is nothing to go back to, the page stays.
+        /// </summary>
+        async Task ExecuteDeclineModePinCommand()
+        {
+            try
+            {
+                CanExecute = false;
+
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+                else if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                CanExecute = true;
+            }
+        }
+
         #region Appearing
         void ExecuteOnAppearingCommand()
         {
